Migrating a non-dynamic segment can silently lose members. The contact lookup asks the segment-evaluation message for one batch only, capped at the stored segment size plus 200. When the segment has grown past that cap since its size was last recorded, the extra contacts never reach the new definition's included members. The run still reports "Success". Migration should carry over every current member, whatever the stored size says. It should still start with the same first request, and it must not hang or produce duplicate IDs if the service pages oddly.

Today GetContactList builds a single msdyncrm_FetchContactsByQuery request. Its query string is fixed at SKIP(0).TAKE(SegmentSize + 200). The method then joins the IDs of whatever comes back into one comma-separated string. There is no second request. The number of contacts it can ever return is therefore bounded by a size value stored on the old segment record, not by the segment's real membership. On the non-dynamic path that string becomes msdynmkt_includedmembers, either on a new definition or through UpdateSegmentDefinition on an existing one. Any contact past the cap simply disappears from the migrated segment, and nothing is appended to errors.

Take a segment whose stored size is 1000 but which evaluates to 1500 contacts today. The present code asks for TAKE(1200), gets 1200 IDs, and the migrated static segment ends up with 1200 members. The other 300 are dropped. The response is still "Success". The cap is a guess based on stale data, and the +200 slack hides the problem only while growth stays small.

The cure is to keep asking. I will read the members in pages and advance the SKIP offset by the page size after each full page. I stop as soon as a page comes back shorter than requested. The query grammar already supports SKIP and TAKE, so this needs nothing beyond what the request string already uses. In the example, the first page is SKIP(0).TAKE(1200) and returns 1200. That page is full, so the second page is SKIP(1200).TAKE(1200) and returns 300. That page is short, so the loop ends, and all 1500 IDs are joined.

I keep the page size equal to the old cap, the stored size plus a padding of 200. That way the first request sent for any segment is character for character what it is today. A segment whose stored size is accurate therefore costs exactly one call, as before. I move the literal 200 into a named constant next to DynamicSegmentType, so the relationship between the stored size and the page is stated once. I considered a fixed large page size instead. However, I do not know what limit the custom message enforces on TAKE, and the stored-size-based value is the one already known to work in practice.

Two edge cases need care. First, a segment with exactly a multiple of the page size costs one extra request that returns zero rows. Zero is less than the page size, so the loop stops there. Second, if the service ignored SKIP and returned the same first page again, a naive loop would never end. I guard against that by tracking the IDs already seen in a HashSet<Guid> and breaking when a full page adds nothing new. The same set also removes duplicates that could appear when the ordering shifts between pages. That matters because the order is only by fullname and ties are possible. I leave ORDERBY(fullname ASC) alone, because I do not know whether the query grammar accepts a second sort key. The set keeps the output free of duplicates, but an unstable tie order could still in principle skip a contact at a page boundary. That risk is no worse than today's outright truncation.

The page size is computed with Convert.ToInt32 over SegmentSize + padding, so it works whatever numeric type OBMEntity probably exposes for the size. If that computes to zero or less, I fall back to the padding alone, so the loop always requests a positive amount. For a normal stored size the value matches what the old string concatenation produced. The only difference is that a size which used to yield a nonsensical TAKE now yields a usable one.

The method keeps its public signature and still returns a comma-separated string of GUIDs, empty when nothing matches. The sub-segment handling in QueryTranslator calls GetContactList, CreateSegmentDefinition and CreateSegment directly on a SegMigration instance, and it gets the same fix without changes. List and HashSet need System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. The ID order stays the service's fullname order, because IDs are appended to a list as pages arrive rather than read back from the set.

Comments need to follow. The GetContactList summary currently says it runs the message once and returns its contacts. It will say it reads page by page until a short page. The inline comment that describes the TAKE limit as a hard upper bound becomes false and is replaced by one describing pages. At the call site in Execute, I note that the whole current membership is collected, not just the stored size. The other comments about the contact list being empty on the dynamic path remain true.

A test should pin down several cases using a fake service that answers msdyncrm_FetchContactsByQuery by honouring SKIP and TAKE. A stored size of 1000 with 1500 members must yield 1500 distinct IDs across two calls. A stored size of 1000 with 900 members must yield one call whose query text is identical to today's. A membership of exactly 1200 must yield two calls, the second empty. A service that ignores SKIP must terminate after the second call with 1200 IDs.

Nothing else in the flow changes. The error string, the "Success" default, the JSON shape, the dynamic path and the create and update branches all behave as before. They simply receive a complete contact list on the non-dynamic path.

@@ -7,6 +7,7 @@
  * that string, or "Success", is returned as JSON together with the segment ID.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Messages;
@@ -32,8 +33,15 @@
         const int DynamicSegmentType = 192350000;
 
         /// <summary>
-        /// Runs a custom message that evaluates the old segment and returns its contacts, joined
-        /// into one comma-separated string of GUIDs, which is empty when nothing matches.
+        /// Extra room added to the stored segment size to get the page size used when reading the
+        /// members of a non-dynamic segment.
+        /// </summary>
+        const int ContactPagePadding = 200;
+
+        /// <summary>
+        /// Runs a custom message that evaluates the old segment, page by page until a short page
+        /// comes back, and returns all its contacts without duplicates, joined into one
+        /// comma-separated string of GUIDs, which is empty when nothing matches.
         /// </summary>
         public string GetContactList(ITracingService tracing,IOrganizationService service,OBMEntity obmEntity)
         {
@@ -44,16 +52,40 @@
                             </entity>
                             </fetch>";
 
-            var request = new OrganizationRequest("msdyncrm_FetchContactsByQuery");
-            // The TAKE limit is the stored size plus 200, so a segment of size 1000 asks for up to
-            // 1200 contacts, ordered by full name.
-            request.Parameters.Add("Query", "(SEGMENT(" + obmEntity.SegmentQueryName + ")).ORDERBY(fullname ASC).SKIP(0).TAKE(" + (obmEntity.SegmentSize+200).ToString() + ").SELECT(contactid)");
-            request.Parameters.Add("FetchXml", fetchXML);
-            request.Parameters.Add("Scope", 270100000);
-            OrganizationResponse response = service.Execute(request);
-
-            EntityCollection ec = (EntityCollection)response.Results["OutputCollection"];
-            return String.Join(",", ec.Entities.Select(entity => entity.Id.ToString()));
+            // Each page is the stored size plus the padding, so a segment of size 1000 is read
+            // 1200 contacts at a time, ordered by full name. Further pages are requested until one
+            // comes back short, so members beyond the stored size are not dropped.
+            int pageSize = Convert.ToInt32(obmEntity.SegmentSize + ContactPagePadding);
+            if (pageSize <= 0)
+                pageSize = ContactPagePadding;
+            List<string> contactIds = new List<string>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int skip = 0;
+            while (true)
+            {
+                var request = new OrganizationRequest("msdyncrm_FetchContactsByQuery");
+                request.Parameters.Add("Query", "(SEGMENT(" + obmEntity.SegmentQueryName + ")).ORDERBY(fullname ASC).SKIP(" + skip.ToString() + ").TAKE(" + pageSize.ToString() + ").SELECT(contactid)");
+                request.Parameters.Add("FetchXml", fetchXML);
+                request.Parameters.Add("Scope", 270100000);
+                OrganizationResponse response = service.Execute(request);
+
+                EntityCollection ec = (EntityCollection)response.Results["OutputCollection"];
+                int added = 0;
+                foreach (Entity entity in ec.Entities)
+                {
+                    if (seen.Add(entity.Id))
+                    {
+                        contactIds.Add(entity.Id.ToString());
+                        added++;
+                    }
+                }
+                // A short page is the last one; a full page with nothing new means the offset was
+                // not honoured, so stop instead of asking again forever.
+                if (ec.Entities.Count < pageSize || added == 0)
+                    break;
+                skip += pageSize;
+            }
+            return String.Join(",", contactIds);
         }
         /// <summary>
         /// Builds the new segment definition. Dynamic segments keep the translated query and
@@ -307,6 +339,7 @@
                 }
                 else
                 {
+                    // Collects the whole current membership, even when it exceeds the stored size.
                     contactList = GetContactList(tracingService, service, obmEntity);
                     
                 }
